The leachate component code repeats itself. The valid ID range 1 to 17 is spelled out in the range check, its message and the loop that fills the collection, so they can drift apart. Both constructors set up the same state, simple values carry needless ceremony, and the property grid row looks up its entry again in each member. Please state each fact once and make the pure forwarding methods compact. Public members, exception texts, row names, labels and order must stay as they are. The one accepted difference: a row's always-empty description no longer needs its entry to exist.

The trouble here is repetition, not a wrong result. The same few facts are written out in several places, and a maintainer has to find every copy before changing any of them. I want to end with each fact stated once, while everything that calls this code keeps getting what it gets today.

The ID range is the clearest case. The int constructor compares against 1 and 17, its message text says 1 and 17 again, and the collection constructor loops from 1 to 17 with its own literals. If someone raised the upper bound in the loop only, the loop would call a constructor that rejects the new ID and every new collection would throw. If they raised it only in the check, the collection would silently lack an entry. Two constants on LeachateComponent, FirstID and LastID, remove that trap. I make them internal because the collection needs them and I see no reason to widen the public surface.

The message has to follow the constants too, otherwise it becomes the next stale copy. Building it by concatenation gives exactly the present text for the present bounds. With componentID 18, the check today fails because 18 is greater than 17 and an ArgumentOutOfRangeException comes out with parameter name componentID, actual value 18 and the text "ComponentID must be between 1 and 17." The new form compares 18 with LastID, which is 17, and throws the same type with the same three pieces. With componentID 0 the lower comparison does the same job. The inputs 1 and 17 stay valid, since both comparisons remain strict.

The two constructors overlap: each stores the component and each assigns zero to a double field that starts at zero anyway. I want the int constructor to hand over to the enum one. The check must still come before the cast is used, and a constructor initializer can only evaluate an expression, so the check moves into a small private static method, ToComponent, which either throws or returns the enum value. The enum constructor keeps its documented lack of a range check, so a caller passing an enum value directly is treated exactly as now.

I considered moving the check into the enum constructor, so that both paths share it. That would be shorter still, but it would begin rejecting enum values that are accepted today, and the comment on that constructor says plainly that there is no check. This is a cleanup, so the difference stays. Overload choice is also safe: ToComponent returns Components, so the chained call lands on the enum constructor and cannot loop back to the int one.

Decanted and Degraded are plain get and set pairs over private fields with no logic at all. Automatic properties say the same thing and start at zero in the same way. Value is different, because its setter rejects negatives, so it keeps its explicit field. After this, the one amount with a rule is also the one with a written-out body, which makes the contrast described in the existing comment easier to notice. Automatic properties need a C# 3 compiler or later, which the project probably has, but that is worth confirming with a build.

The type descriptor methods on the collection are the bulkiest part. Nine of them do nothing but call the matching TypeDescriptor method with true as the last argument. Spread over four lines each, they hide the few methods that really decide something, namely the property owner and the property list. The row descriptor class already writes its trivial members on a single line, so I use that form here. The remark about passing true applies to all nine, so it belongs above the group and not inside the first method.

A more radical route would be to drop ICustomTypeDescriptor from the collection and supply the rows from a dedicated converter or a type description provider. That would make the nine forwards disappear. It would also take public methods and an interface off a public class, and any code that casts to the interface or calls GetProperties on the collection would break. I cannot justify that for a tidy-up, so the interface and every signature stay, and only their layout changes.

The flag itself must survive intact. Without true, TypeDescriptor would see that the object supplies its own descriptor and call back into the same method without end. When I condense the nine methods I therefore check that each still forwards to its own namesake, that both GetEvents overloads remain distinct, and that GetEditor still passes editorBaseType through.

In the row descriptor, the label, the value and the property type each index the collection separately, and Description fetches an item into a local that it never uses. One private property, Entry, can hold that lookup. It still reads the collection on each access and does not capture the item, because the class is documented as reporting whichever entry currently sits at its position. Caching the item in the constructor would break that as soon as an entry were replaced. The comment explaining that an int index selects the positional indexer goes with the lookup. The two fields are only set in the constructor, so they become readonly and lose their placeholder initial values.

The Name override rebuilds the same "#" plus index string that the constructor already hands to the base class. The base Name property returns what it was given, so the override is redundant. For a descriptor at index 0, Name is "#0" today through the override and "#0" afterwards through the base. The label still comes from the component's enum name, so DisplayName and Name remain different things, as the comment above DisplayName says.

Description is the one place where behaviour moves slightly. On a descriptor whose position still exists it returns an empty string before and after. Suppose a descriptor is created for index 16 in a full collection and one entry is then removed, leaving positions 0 to 15. Today Description throws an ArgumentOutOfRangeException from the pointless lookup; afterwards it returns the empty string. The label, the value and the property type still throw in that state, since they truly need the entry. I accept this because nobody can sensibly want an empty text to fail, and the request states it openly.

The known users are unaffected. LeachateContent creates the collection with its parameterless constructor, and ModelSimulationServices iterates a composition as LeachateComponent items; both keep compiling and see the same entries. The loop still adds IDs in ascending order, so position 0 holds ID 1 and position 16 holds ID 17. The loop that builds the property list only loses a temporary variable, so the grid gets its rows in the same order.

Tests should pin the edges and not the layout. I would check that IDs 0 and 18 throw with the present parameter name and message, that 1 and 17 succeed, and that a fresh component has zero for all three amounts. For the collection I would check a count of 17 and the ascending order. For the grid side I would check that TypeDescriptor.GetProperties returns 17 read-only rows named "#0" to "#16", that each label equals the enum name, that GetValue returns the same instance held by the collection, and that replacing an entry shows through an existing descriptor. A call to GetClassName and GetEvents through TypeDescriptor would also confirm that the forwards still end and do not recurse.

@@ -18,8 +18,10 @@
         private Components component;
         private double value;
 
-        private double decanted;
-        private double degraded;
+        // Lowest and highest valid component ID. The range check, its message and the initial
+        // fill of LeachateComponentCollection all use these.
+        internal const int FirstID = 1;
+        internal const int LastID = 17;
 
         public Components Component
         {
@@ -39,26 +41,12 @@
             }
         }
 
-        public double Decanted
-        { 
-            get { return decanted; }
-            set { decanted = value; }
-        }
-        public double Degraded
-        {
-            get { return degraded; }
-            set { degraded = value; }
-        }
+        public double Decanted { get; set; }
+        public double Degraded { get; set; }
 
         public LeachateComponent(int componentID)
+            : this(ToComponent(componentID))
         {
-            // IDs outside 1 to 17 are rejected before the cast to Components.
-            if (componentID < 1 || componentID > 17)
-                throw new ArgumentOutOfRangeException("componentID", componentID,
-                    "ComponentID must be between 1 and 17.");
-
-            this.component = (Components)componentID;
-            value = 0;
         }
         /// <summary>
         /// Takes the enum value directly, with no range check.
@@ -66,7 +54,16 @@
         public LeachateComponent(Components component)
         {
             this.component = component;
-            value = 0;
+        }
+
+        private static Components ToComponent(int componentID)
+        {
+            // IDs outside FirstID to LastID are rejected before the cast to Components.
+            if (componentID < FirstID || componentID > LastID)
+                throw new ArgumentOutOfRangeException("componentID", componentID,
+                    "ComponentID must be between " + FirstID + " and " + LastID + ".");
+
+            return (Components)componentID;
         }
 
         public override string ToString()
@@ -81,7 +78,7 @@
         {
             // Adds IDs 1 through 17 in order, so on a new collection position i holds ID i + 1.
             // Adding another item with an existing key later throws ArgumentException.
-            for (int i = 1; i <= 17; i++)
+            for (int i = LeachateComponent.FirstID; i <= LeachateComponent.LastID; i++)
                 Add(new LeachateComponent(i));
         }
 
@@ -101,52 +98,18 @@
 
         //Required for expandable object converter.
 
-        public string GetClassName()
-        {
-            // Each TypeDescriptor call here passes true to skip this class's own custom
-            // descriptor, which would otherwise route back into these methods.
-            return TypeDescriptor.GetClassName(this, true);
-        }
-
-        public AttributeCollection GetAttributes()
-        {
-            return TypeDescriptor.GetAttributes(this, true);
-        }
-
-        public string GetComponentName()
-        {
-            return TypeDescriptor.GetComponentName(this, true);
-        }
-
-        public TypeConverter GetConverter()
-        {
-            return TypeDescriptor.GetConverter(this, true);
-        }
-
-        public EventDescriptor GetDefaultEvent()
-        {
-            return TypeDescriptor.GetDefaultEvent(this, true);
-        }
-
-        public PropertyDescriptor GetDefaultProperty()
-        {
-            return TypeDescriptor.GetDefaultProperty(this, true);
-        }
-
-        public object GetEditor(Type editorBaseType)
-        {
-            return TypeDescriptor.GetEditor(this, editorBaseType, true);
-        }
-
-        public EventDescriptorCollection GetEvents(Attribute[] attributes)
-        {
-            return TypeDescriptor.GetEvents(this, attributes, true);
-        }
-
-        public EventDescriptorCollection GetEvents()
-        {
-            return TypeDescriptor.GetEvents(this, true);
-        }
+        // These only forward to the default behaviour. Each TypeDescriptor call passes true to
+        // skip this class's own custom descriptor, which would otherwise route back into these
+        // methods.
+        public string GetClassName() { return TypeDescriptor.GetClassName(this, true); }
+        public AttributeCollection GetAttributes() { return TypeDescriptor.GetAttributes(this, true); }
+        public string GetComponentName() { return TypeDescriptor.GetComponentName(this, true); }
+        public TypeConverter GetConverter() { return TypeDescriptor.GetConverter(this, true); }
+        public EventDescriptor GetDefaultEvent() { return TypeDescriptor.GetDefaultEvent(this, true); }
+        public PropertyDescriptor GetDefaultProperty() { return TypeDescriptor.GetDefaultProperty(this, true); }
+        public object GetEditor(Type editorBaseType) { return TypeDescriptor.GetEditor(this, editorBaseType, true); }
+        public EventDescriptorCollection GetEvents(Attribute[] attributes) { return TypeDescriptor.GetEvents(this, attributes, true); }
+        public EventDescriptorCollection GetEvents() { return TypeDescriptor.GetEvents(this, true); }
 
         /// <summary>
         /// The collection itself is reported as the owner of every generated property.
@@ -171,8 +134,7 @@
             // in the order they were added.
             for (int i = 0; i < this.Count; i++)
             {
-                ComponentCollectionPropertyDescriptor pd = new ComponentCollectionPropertyDescriptor(this, i);
-                pdc.Add(pd);
+                pdc.Add(new ComponentCollectionPropertyDescriptor(this, i));
             }
 
             return pdc;
@@ -184,8 +146,14 @@
         /// Holds the collection and a position rather than an item, so it reads whichever entry
         /// currently sits at that index.
         /// </summary>
-        private LeachateComponentCollection collection = null;
-        private int index = -1;
+        private readonly LeachateComponentCollection collection;
+        private readonly int index;
+
+        /// <summary>
+        /// The live item at this position, not a copy. Because index is an int variable, not a
+        /// Components key, this uses the positional indexer.
+        /// </summary>
+        private LeachateComponent Entry { get { return collection[index]; } }
 
         public ComponentCollectionPropertyDescriptor(LeachateComponentCollection coll, int idx):
             base("#" + idx.ToString(), null)
@@ -201,21 +169,15 @@
         /// The row label is the component's enum name, while Name stays the position-based "#n"
         /// string.
         /// </summary>
-        public override string DisplayName { get { LeachateComponent item = collection[index]; return (item.Component.ToString()); } }
-        public override string Description { get { LeachateComponent item = collection[index]; return ""; } }
-        public override object GetValue(object component)
-        {
-            // Because index is an int variable, not a Components key, this uses the positional
-            // indexer. The live item is returned, not a copy.
-            return collection[index];
-        }
+        public override string DisplayName { get { return Entry.Component.ToString(); } }
+        public override string Description { get { return ""; } }
+        public override object GetValue(object component) { return Entry; }
         /// <summary>
         /// The grid cannot replace an entry through this descriptor; SetValue and ResetValue do
         /// nothing.
         /// </summary>
         public override bool IsReadOnly { get { return true; } }
-        public override string Name { get { return "#" + index.ToString(); } }
-        public override Type PropertyType { get { return collection[index].GetType(); } }
+        public override Type PropertyType { get { return Entry.GetType(); } }
         public override void ResetValue(object component) { }
         public override bool ShouldSerializeValue(object component){return true;}
         public override void SetValue(object component, object value) { }
